Large update packages are always fetched from the first byte. When a transfer breaks partway, for example on a dropped connection or a timeout on a slow link, the partial file is thrown away. The next attempt downloads everything again. On poor connections a big package may never finish.

Downloads should pick up where they stopped, as long as the server file has not changed since the first attempt. If it has changed, or the server cannot serve byte ranges, the download should quietly start over. Callers need to be able to turn this off, which gives back today's behaviour.

Today `Download` opens the `.part` file with `File.Create`, copies the whole response into it and renames it to `dest` at the end. When the copy fails with a `WebException`, the catch block deletes `tmp` and rethrows through `Describe`. Every new call starts at byte zero with a plain GET. `EnsureOk` accepts only 200, so no partial response could get through anyway. The work already received is lost on exactly the large files where losing it costs the most.

Take a 10485760-byte package that fails after 4194304 bytes with a `WebException`. Under the present lines the `.part` is deleted and the next call transfers all 10485760 bytes again. Under the new lines the `.part` of 4194304 bytes stays on disk. The next call asks for `bytes=4194304-`. A matching server answers 206 with `Content-Range: bytes 4194304-10485759/10485760` and a `ContentLength` of 6291456. The copy appends to the file, `done` starts at 4194304 and `total` is 4194304 + 6291456 = 10485760, so progress reports the size of the whole file.

Appending bytes is only safe if those bytes come from the same remote file. Between two attempts the server may have published a new build under the same name, and splicing the two would give a corrupt package. HTTP already covers this case with `If-Range`. The client sends a validator with the Range request. If it still matches, the server returns 206; if not, it returns the whole file with 200. That is why I record a validator next to the partial file, in `dest + ".part.meta"`. It holds the strong ETag if there is one (a weak `W/` ETag is not valid for `If-Range`), otherwise `Last-Modified`. The sidecar is written only once the response has passed `EnsureOk`, and only when the file is being started fresh. An empty `.part` left behind by a refused status therefore never has a sidecar and is never resumed. If the server gives neither validator, no sidecar is written, and resuming is simply not attempted for that file.

I considered resuming on the length of the `.part` alone, with no validator. That is the bug just described, so I rejected it. I also considered checking the size against `Content-Range` afterwards. That catches only a change in length, not a change in content. `If-Range` pushes the decision to the server, which is the only party that knows.

`Request` builds every request. I give it an overload that takes a start offset and a validator, and the existing two-argument form calls it with `0` and `null`. Exists and ReadAll therefore build exactly the same requests as before. The extra headers are applied first, and the range is set last with `HttpWebRequest.AddRange(long)` and an `If-Range` header. `Range` is a restricted header on `HttpWebRequest`, so `AddRange` is the proper route; `If-Range` is not restricted and goes through `req.Headers`.

`EnsureOk` needs to let 206 through, but only for a download that actually asked for a range. I keep the two-argument method with its current meaning, throwing on anything but 200, and add an overload with a `partialOk` flag. `Exists` and `ReadAll` keep calling the strict one, so their results and messages do not change. The redirect branch and the message wording stay as they are in the shared body.

The transfer itself moves into a private `DownloadFrom`, because `Download` may now need to make two requests. After `EnsureOk`, a 206 means append and a 200 means the server ignored the range or rejected the validator. In that second case the file is reopened with `FileMode.Create`, the new validator replaces the old sidecar, and counting restarts from zero. Opening the `FileStream` with `Append` or `Create` is what makes these two paths share the copy loop.

Some servers answer 206 at an offset other than the one requested. The data would then land in the wrong place, so I parse the start of `Content-Range` and compare it with `from`. On a mismatch I delete both the `.part` and the sidecar, then throw an `IOException` in the same "Source … : …" style. Deleting both matters: if they stayed, the next call would make the same bad request forever.

A 416 is the other trap. It shows up when the kept `.part` is already as long as, or longer than, the remote file, for example after a complete copy whose rename did not happen. `HttpWebRequest` raises it as a `WebException` with a response. `Download` catches that one case, but only when `from > 0`. It discards the part and the sidecar and makes a single fresh attempt from zero. Any other `WebException`, including one from that retry, goes to the outer handler.

The outer handler still rethrows through `Describe`, so callers get the same `IOException` text with the original exception inside. The only difference is the cleanup. When `ResumeDownloads` is on, the `.part` and sidecar are kept so the next call can continue. When it is off, both are deleted as before. With the flag off nothing else differs either: `from` stays zero, no sidecar is written, and `FileMode.Create` overwrites any leftover part, exactly like `File.Create` did. The flag is a public property that defaults to true, set in the constructor next to `TimeoutMs` and `MaxSmallFileBytes`. `UpdateSourceFactory` only calls the constructor, and the `IUpdateSource` signatures are unchanged, so no caller has to change.

On success the sidecar is deleted before the existing replace-and-move of `dest`, so a finished download leaves no extra file behind. The `total` rule keeps its old meaning for a plain 200, where `ContentLength` is -1 if it is not sent. For a 206 it adds the offset to the remaining length, and it stays -1 when the length is unknown.

Several comments become false and need fixing: the header comment's description of `Download`, the comment saying the `.part` is always deleted on a `WebException`, and the one explaining `total`. The header should also mention the resume behaviour and the sidecar.

A test should cover these cases against a local loopback server:
- an interrupted download followed by a second call must send `Range` and `If-Range` and produce a byte-identical file;
- a changed ETag must make the server return 200, and the result must be the new file, not a splice;
- a 416 must lead to a clean full download;
- a wrong `Content-Range` start must throw and leave neither the part nor the sidecar;
- with `ResumeDownloads = false`, a failure must leave no `.part` behind, as today.

Progress during a resumed run should start just above the kept length and end at the full file size.

@@ -4,7 +4,9 @@
  * sets timeouts, user agent and extra headers, and disables redirects; EnsureOk then rejects any
  * status other than 200. Describe rethrows network errors as IOException naming the source and the
  * path. Exists uses HEAD, ReadAll buffers in memory up to MaxSmallFileBytes, and Download streams
- * to a .part file renamed at the end.
+ * to a .part file renamed at the end. When ResumeDownloads is on, an interrupted .part is kept with
+ * a .part.meta validator (strong ETag or Last-Modified) and continued on the next call with
+ * Range + If-Range; a 200 answer restarts from zero, a 416 discards the part and retries once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         public int TimeoutMs { get; set; }
         public long MaxSmallFileBytes { get; set; }   // limite de ReadAll : garde contre les reponses demesurees
 
+        /// <summary>
+        /// Reprise des telechargements interrompus : le fichier .part est conserve apres une erreur
+        /// reseau et complete au prochain appel par une requete Range. Actif par defaut ; false
+        /// supprime le .part sur erreur et repart toujours de zero.
+        /// </summary>
+        public bool ResumeDownloads { get; set; }
+
         public HttpSource(Uri baseUri)
         {
             // HTTPS exige, SAUF boucle locale (127.0.0.1 / localhost) pour les essais hors ligne.
@@ -41,6 +50,7 @@
             Headers = new Dictionary<string, string>();
             TimeoutMs = 30000;
             MaxSmallFileBytes = 20 * 1024 * 1024;     // 20 Mo
+            ResumeDownloads = true;
             // Adds TLS 1.2 to the process-wide ServicePointManager setting and keeps the protocols
             // already enabled.
             try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; }   // Tls12 non supporte : protocoles par defaut
@@ -64,7 +74,14 @@
         /// </summary>
         private void EnsureOk(HttpWebResponse resp, string rel)
         {
+            EnsureOk(resp, rel, false);
+        }
+
+        /// <summary>Variante acceptant aussi 206 (reprise d'un telechargement par Range).</summary>
+        private void EnsureOk(HttpWebResponse resp, string rel, bool partialOk)
+        {
             if (resp.StatusCode == HttpStatusCode.OK) return;
+            if (partialOk && resp.StatusCode == HttpStatusCode.PartialContent) return;
             string desc = "HTTP " + ((int)resp.StatusCode) + " " + resp.StatusDescription;
             // 3xx responses reach this point because redirects are disabled; the Location target
             // is shown so that the base address can be corrected.
@@ -74,6 +91,11 @@
         }
 
         private HttpWebRequest Request(string rel, string method)
+        {
+            return Request(rel, method, 0, null);
+        }
+
+        private HttpWebRequest Request(string rel, string method, long from, string validator)
         {
             var req = (HttpWebRequest)WebRequest.Create(Resolve(rel));
             req.Method = method;
@@ -84,6 +106,13 @@
             // Headers are copied when each request is built, so later changes to Headers apply to
             // later calls.
             foreach (var h in Headers) req.Headers[h.Key] = h.Value;
+            // Reprise : Range a partir de l'octet deja recu, conditionnee par If-Range pour que le
+            // serveur renvoie le fichier entier (200) s'il a change depuis.
+            if (from > 0)
+            {
+                req.AddRange(from);
+                if (validator != null) req.Headers["If-Range"] = validator;
+            }
             return req;
         }
 
@@ -137,18 +166,68 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dest)));
             string tmp = dest + ".part";
-            // On a WebException the partial .part file is deleted before the error is rethrown
-            // through Describe.
+            string meta = tmp + ".meta";   // validateur (ETag fort ou Last-Modified) de la partie deja recue
+            long from = 0;
+            string validator = null;
+            if (ResumeDownloads && File.Exists(tmp) && File.Exists(meta))
+            {
+                validator = File.ReadAllText(meta).Trim();
+                if (validator.Length > 0) from = new FileInfo(tmp).Length;
+                else validator = null;
+            }
+            // On a WebException the partial .part file (and its .meta) is kept when ResumeDownloads
+            // is on, so the next call continues it; otherwise both are deleted. The error is
+            // rethrown through Describe either way.
             try
             {
-                using (var resp = (HttpWebResponse)Request(rel, "GET").GetResponse())
-                using (var s = resp.GetResponseStream())
-                using (var o = File.Create(tmp))
-                {
-                    EnsureOk(resp, rel);
+                try { DownloadFrom(rel, tmp, meta, from, validator, progress); }
+                catch (WebException ex)
+                {
+                    var resp = ex.Response as HttpWebResponse;
+                    if (from == 0 || resp == null || (int)resp.StatusCode != 416) throw;
+                    // 416 : la partie conservee ne correspond plus au fichier distant, on repart de zero
+                    Discard(tmp, meta);
+                    DownloadFrom(rel, tmp, meta, 0, null, progress);
+                }
+            }
+            catch (WebException ex)
+            {
+                if (!ResumeDownloads) Discard(tmp, meta);
+                throw Describe(ex, rel);
+            }
+            // Reached only after a complete copy; dest is then replaced by the finished .part
+            // file.
+            if (File.Exists(meta)) File.Delete(meta);
+            if (File.Exists(dest)) File.Delete(dest);
+            File.Move(tmp, dest);
+        }
+
+        private void DownloadFrom(string rel, string tmp, string meta, long from, string validator, Action<long, long> progress)
+        {
+            using (var resp = (HttpWebResponse)Request(rel, "GET", from, validator).GetResponse())
+            using (var s = resp.GetResponseStream())
+            {
+                EnsureOk(resp, rel, from > 0);
+                // 206 : suite de la partie deja recue ; 200 : If-Range refuse ou Range ignore, le fichier entier est renvoye
+                bool resumed = resp.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed && ContentRangeStart(resp) != from)
+                {
+                    Discard(tmp, meta);
+                    throw new IOException("Source " + _base + " : reprise incoherente pour " + rel + " (Content-Range " + resp.Headers["Content-Range"] + ", attendu a partir de " + from + ").");
+                }
+                long offset = resumed ? from : 0;
+                using (var o = new FileStream(tmp, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    if (!resumed)
+                    {
+                        // nouvelle partie : son validateur remplace l'ancien (ou l'efface s'il n'y en a pas)
+                        string v = ResumeDownloads ? Validator(resp) : null;
+                        if (v != null) File.WriteAllText(meta, v);
+                        else if (File.Exists(meta)) File.Delete(meta);
+                    }
                     // ContentLength is -1 when the server does not send it, so progress may then
-                    // report a total of -1.
-                    long total = resp.ContentLength, done = 0;
+                    // report a total of -1; on a 206 it counts only the remaining bytes, hence the offset.
+                    long total = resp.ContentLength < 0 ? -1 : offset + resp.ContentLength, done = offset;
                     byte[] buffer = new byte[81920];
                     int n;
                     while ((n = s.Read(buffer, 0, buffer.Length)) > 0)
@@ -159,11 +238,32 @@
                     }
                 }
             }
-            catch (WebException ex) { try { File.Delete(tmp); } catch { } throw Describe(ex, rel); }
-            // Reached only after a complete copy; dest is then replaced by the finished .part
-            // file.
-            if (File.Exists(dest)) File.Delete(dest);
-            File.Move(tmp, dest);
+        }
+
+        /// <summary>Premier octet annonce par Content-Range ("bytes debut-fin/total"), -1 si illisible.</summary>
+        private static long ContentRangeStart(HttpWebResponse resp)
+        {
+            string cr = resp.Headers["Content-Range"];
+            if (cr == null || !cr.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) return -1;
+            int dash = cr.IndexOf('-', 6);
+            long start;
+            if (dash < 0 || !long.TryParse(cr.Substring(6, dash - 6).Trim(), out start)) return -1;
+            return start;
+        }
+
+        /// <summary>Validateur utilisable avec If-Range : ETag fort, sinon Last-Modified, sinon null.</summary>
+        private static string Validator(HttpWebResponse resp)
+        {
+            string etag = resp.Headers["ETag"];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal)) return etag;
+            string lm = resp.Headers["Last-Modified"];
+            return string.IsNullOrEmpty(lm) ? null : lm;
+        }
+
+        private static void Discard(string tmp, string meta)
+        {
+            try { File.Delete(tmp); } catch { }
+            try { File.Delete(meta); } catch { }
         }
 
         private Exception Describe(WebException ex, string rel)
